The updater picks the "newest" firmware file by plain text order, so a file such as version 10.00 ranks below 9.50 and older firmware gets offered. A file name too short to hold a version also crashes the update thread instead of showing the usual "unable to retrieve" error.

checkForFirmwareUpdates sorts the FTP listing with Array.Sort and returns the last name. That is a text order, not a version order. Take two server files: prefix + "9.50" + nine characters + ".vtbhex" and prefix + "10.00" + nine characters + ".vtbhex". Today "10.00…" sorts before "9.50…", because '1' sorts before '9', so 9.50 is returned. If the headset runs 9.00, the user is offered 9.50 while 10.00 sits on the server. The caller already treats versions as numbers: it checks them with Helper.IsNumeric and compares them with Convert.ToSingle. Choosing the file should use that same reading.

The version extraction also has a crash case. It strips the prefix and ".vtbhex", then calls Substring(0, Length - 9). For a name like prefix + "2.1.vtbhex", the remainder is "2.1", with length 3. Substring then gets a negative length and throws ArgumentOutOfRangeException. Nothing in updatePX51HeadsetFirmware catches it, so the exception escapes the update thread instead of reaching the abort message box that is already there for bad versions.

I am moving the extraction into one small helper so that the listing and the caller read versions the same way. The helper returns null when the remainder is shorter than nine characters. checkForFirmwareUpdates still sorts first, then picks the entry with the highest numeric version. It uses >=, so equal versions still resolve to the later name in sort order, as they do today. Names that do not parse are ignored. If none parse, it falls back to the last sorted name, as before, and the caller then rejects that name through the existing IsNumeric check. The caller adds a null test before IsNumeric, so a short name leads to the existing abort path. I considered switching to System.Version. I rejected it because it would change how "2.10" compares to "2.9" relative to the float comparison the update decision already makes.

The summary comment on checkForFirmwareUpdates says it returns the last name in sort order, so it needs correcting. The extraction comment moves with the code. A test should list 9.50 and 10.00 and expect the 10.00 file. It should also feed a short name and expect the error box, not an unhandled exception.

@@ -316,16 +316,12 @@
                 synchContext.Send(new SendOrPostCallback( (a) => MessageBoxEx.Show(IWin32Del(),abortString, errorString, MessageBoxButtons.OK, MessageBoxIcon.Error)),null);
                 return;
             }
-            // The version is whatever remains after removing the prefix and the .vtbhex extension,
-            // minus its last nine characters. Example: prefix + "2.10" + nine more characters +
-            // ".vtbhex" yields "2.10".
-            latestFirmwareVersion = updateFirmwareFilename.Replace(updatePrefix, "").Replace(".vtbhex", "");
-            latestFirmwareVersion = latestFirmwareVersion.Substring(0, latestFirmwareVersion.Length - 9);
+            latestFirmwareVersion = extractFirmwareVersion(updateFirmwareFilename, updatePrefix);
 
 
             // abort update procedure if version number downloaded is invalid
             //
-            if (!Helper.IsNumeric(latestFirmwareVersion))
+            if (latestFirmwareVersion == null || !Helper.IsNumeric(latestFirmwareVersion))
             {
                 synchContext.Send(new SendOrPostCallback( (a) => MessageBoxEx.Show(IWin32Del(), abortString, errorString, MessageBoxButtons.OK, MessageBoxIcon.Error)),null);
                 return;
@@ -616,8 +612,9 @@
 
         /// <summary>
         /// Lists the FTP directory for files matching "/" + refName + "*.vtbhex", sorts the names
-        /// and returns the last one in sort order. It returns an empty string when the listing is
-        /// empty or any exception prevents it.
+        /// and returns the one with the highest numeric version, the later name winning a tie. If
+        /// no name holds a numeric version, the last one in sort order is returned. It returns an
+        /// empty string when the listing is empty or any exception prevents it.
         /// </summary>
         public string checkForFirmwareUpdates(string refName)
         {
@@ -638,9 +635,38 @@
             if (fnList != null && fnList.Length > 0)
             {
                 Array.Sort(fnList);
-                return (fnList[fnList.Length - 1]);
+                string newest = fnList[fnList.Length - 1];
+                float newestVersion = float.MinValue;
+                foreach (string fn in fnList)
+                {
+                    string version = extractFirmwareVersion(fn, refName);
+                    if (version == null || !Helper.IsNumeric(version))
+                        continue;
+                    float value = Convert.ToSingle(version);
+                    if (value >= newestVersion)
+                    {
+                        newestVersion = value;
+                        newest = fn;
+                    }
+                }
+                return (newest);
             }
             return ("");
+        }
+
+        /// <summary>
+        /// The version is whatever remains after removing the prefix and the .vtbhex extension,
+        /// minus its last nine characters. Example: prefix + "2.10" + nine more characters +
+        /// ".vtbhex" yields "2.10". Returns null when fewer than nine characters remain.
+        /// </summary>
+        private static string extractFirmwareVersion(string fileName, string prefix)
+        {
+            string version = fileName.Replace(prefix, "").Replace(".vtbhex", "");
+            if (version.Length < 9)
+            {
+                return null;
+            }
+            return version.Substring(0, version.Length - 9);
         }
 
         /// <summary>
